A tutorial tip box appears once and then sits unchanged until the player taps it away. A player who looks away, or who does not realise that a tap is expected, gets no further hint however long the box waits.

Give scene authors an optional reminder. After a chosen number of real seconds without a valid tap, the tip text should draw attention to itself again, with a sound. The delay, the number of repeats and the strength of the effect should be adjustable in the inspector. It must be off by default, so existing scenes behave as today.

The box has one way out: a mouse press that lands while m_visible is true and that m_player.IsUIClic() does not claim as a UI press. When that condition holds, Update clears m_visible and goes on to the check mark, the validation sound, the zero time scale and ClicRoutine. When it does not hold, the visible part of Update does nothing. So a box that nobody taps gets no attention from the code at all, whether one second passes or sixty. That is the gap: the waiting state exists, but nothing happens in it.

The same silence covers a player who does press, but over UI. The press is rejected by IsUIClic and the box gives no sign that it still wants a tap somewhere else. A reminder driven by waiting time helps here too, because a rejected press leaves m_visible true and the wait simply continues.

I consider closing the box automatically after a timeout and decide against it. The tap is what ends the tip, and the tips used by the program include TUTO_JMP and TUTO_REACTOR, which probably ask the player to do something at that moment. Dismissing such a tip unasked would take the lesson away from exactly the player who needs it. A reminder leaves the dismissal path alone: the condition, the check mark, the time scale call and the coroutine start stay as they stand.

The next choice is what to animate. Firing the hand's animator trigger again is tempting, but how the controller reacts to a repeated trigger depends on an asset I would have to check, and a trigger nobody consumes can linger. Popping the tip text is safer. The check mark already uses TweenScale.AddTween from a larger scale down to its resting one with UnscaledTime set, so the same call on Tips.gameObject fits what the class does. The text is also the thing the player should read again.

The check mark can end at Vector3.one, but I do not want to assume that of the text, since a scene may have scaled it. I therefore read Tips.transform.localScale in Awake, before any pop can have started, and use it as both the end value and the base of the start value. With a text scale of 0.8 on each axis and the default ReminderScale of 1.2, the pop starts at 0.96 and settles at 0.8. Reading the scale at each reminder instead could catch a pop halfway and make the text drift larger.

Time has to be real time. The file's own summary says tweens and waits use unscaled time because the time scale is 0 during the sequence, and a scaled counter could stall in the same way. I add up Time.unscaledDeltaTime, but limit each frame's share to Time.maximumDeltaTime. Otherwise an application that comes back from the background could report one enormous frame and fire a reminder at the instant the player returns. With the limit, a 20 second gap adds at most the project's maximum delta, and the player gets nearly the full remaining delay.

Counting belongs in an else-if on the press test, guarded by m_visible. That flag is true only between the end of AppearRoutine and the next valid click, so on a fresh box the intro does not count. It also settles the tie: if a valid press arrives on the frame where a reminder would fall due, the press branch runs and the reminder does not. Once the press has cleared m_visible, later frames skip the counting as well.

Counter and tally have to start afresh for every box, because the same canvas is reused: a caller sets Tips.text and calls Appears again for the next tip. I reset both in Appears, next to hiding the check mark. If Appears is called while an earlier box is still up, m_visible may still be true, and resetting there means the old box's nearly finished wait cannot carry over into the new one. In that case the count runs from the call rather than from the end of the intro, which I accept.

Three public fields carry the settings, since the component already exposes its parts that way. ReminderDelay defaults to 0, and zero or less means no reminder. ReminderCount defaults to 3, because an endlessly repeating sound would become a nuisance, while zero or less asks for repetition until the tap. ReminderScale is the starting multiplier. Scenes saved before these fields exist should load with the initial values, so the reminder stays off there, and Appears keeps its signature.

Take ReminderDelay at 5 and ReminderCount at 3, with a fresh box nobody touches. Today nothing happens after the intro. With the new behaviour the text pops and the box sound plays at about 5, 10 and 15 seconds after the box becomes tappable, each landing on the first frame that reaches the delay, and then it stays quiet. If the player taps validly at 4 seconds, no reminder occurs. If that press is over UI, it is ignored as before and the first reminder still comes at about 5 seconds.

With ReminderDelay left at 0, UpdateReminder returns before it touches the counter, so no tween is created and no sound is played. A tap in the middle of a pop is harmless: the tween runs on unscaled time and lasts only 0.25 seconds, so it still heads for the resting scale while the check mark shows. A delay shorter than those 0.25 seconds would start one pop over another. I do not guard against that, because such a setting makes little sense for a reminder.

A play mode test should pin down that a zero delay produces no pop, that a count of 3 stops after three, that a count of 0 continues, and that a second Appears restores the full delay and the full allowance. It should also run with a time scale of 0, and with a tip text whose scale is not one, checking that the scale returns to its starting value afterwards. The summary at the top should mention the reminder too, since it describes the whole life of the box.

@@ -5,7 +5,8 @@
  * check mark, sets the time scale to 0, and starts ClicRoutine. ClicRoutine fades the group out
  * and sets the time scale back to 1. Tweens and waits use unscaled time because the time scale is
  * 0 during this sequence. The player and camera root are found lazily, so Appears depends on both
- * already being set.
+ * already being set. While the box waits for its press, an optional reminder pops the tip text
+ * and plays a sound every ReminderDelay real seconds; it is off when that delay is 0.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,37 @@
       public GameObject ArrowVisual;
 
       /// <summary>
+      /// Real seconds the box waits for a valid press before the tip text pops again; 0 or less
+      /// turns the reminder off.
+      /// </summary>
+      [Header("Reminder")]
+      public Single ReminderDelay = 0f;
+      /// <summary>
+      /// Number of reminders given per box; 0 or less repeats them until the press.
+      /// </summary>
+      public Int32 ReminderCount = 3;
+      /// <summary>
+      /// Scale the tip text pops from, relative to its normal scale.
+      /// </summary>
+      public Single ReminderScale = 1.2f;
+
+      /// <summary>
       /// True only between the end of AppearRoutine and the next valid click; it stops one tap from
       /// being handled twice.
       /// </summary>
       private Boolean m_visible = false;
+      /// <summary>
+      /// Real seconds waited since the box became visible or since its last reminder.
+      /// </summary>
+      private Single m_reminderTime = 0f;
+      /// <summary>
+      /// Reminders already given for the current box.
+      /// </summary>
+      private Int32 m_remindersGiven = 0;
+      /// <summary>
+      /// Tip text scale captured in Awake; every reminder pop ends on it.
+      /// </summary>
+      private Vector3 m_defaultTipsScale;
       private Player m_player;
       /// <summary>
       /// Hand position captured on the first Appears, restored for tap hints after point hints move
@@ -53,6 +81,7 @@
                   Tips.resizeTextMaxSize = 40;
             }
 
+            m_defaultTipsScale = Tips.transform.localScale;
             Group.alpha = 0f;
             Hand.SetActive(false);
       }
@@ -86,7 +115,8 @@
             }
 
             // A press counts only when the box is visible and not over UI (per the player's
-            // check); the check mark pops from scale 3 to 1 over 0.1 s.
+            // check); the check mark pops from scale 3 to 1 over 0.1 s. Visible frames without such
+            // a press count toward the reminder instead.
             if(m_visible && m_player.IsUIClic() == false && Input.GetMouseButtonDown(0))
             {
                   m_visible = false;
@@ -98,6 +128,33 @@
                   TimeManager.instance.SetTimeScale(0f, float.MaxValue);
                   StartCoroutine(ClicRoutine());
             }
+            else if (m_visible)
+            {
+                  UpdateReminder();
+            }
+      }
+
+      /// <summary>
+      /// Counts the real time spent waiting and, each time ReminderDelay is reached, pops the tip
+      /// text and plays the box sound, up to ReminderCount times.
+      /// </summary>
+      private void UpdateReminder()
+      {
+            if (ReminderDelay <= 0f)
+                  return;
+            if (ReminderCount > 0 && m_remindersGiven >= ReminderCount)
+                  return;
+
+            // One frame adds at most maximumDeltaTime, so coming back from the background does not
+            // trigger a reminder at once.
+            m_reminderTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (m_reminderTime < ReminderDelay)
+                  return;
+
+            m_reminderTime = 0f;
+            m_remindersGiven++;
+            TweenScale.AddTween(Tips.gameObject, ReminderScale * m_defaultTipsScale, m_defaultTipsScale, 0.25f).UnscaledTime = true;
+            FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_UI_TutoBox_On_01");
       }
 
       /// <summary>
@@ -143,6 +200,9 @@
 
             Hand.SetActive(true);
             Checked.SetActive(false);
+            // Every box starts with a full reminder delay and its own reminder allowance.
+            m_reminderTime = 0f;
+            m_remindersGiven = 0;
             TweenAlpha.AddTween(gameObject, 0f, 1f, 0.3f).UnscaledTime = true;
             m_player.LockInput(true);
             StartCoroutine(AppearRoutine());
